The guide pointer's position, mirroring, size and visibility are fixed in code for each guide key. Moving the arrow a few pixels when a guide's button changes means changing the script and rebuilding.

Let designers set these per guide in the tip's Inspector, where an entry replaces that guide's built-in look as a whole. An entry whose scale is left at zero should show the pointer at normal size. Position and scale changes should move a pointer already on screen in the editor; visibility may wait for the next time the guide is shown. Guides without an entry must look as they do today.

SetTipSp decides how the pointer looks by comparing the guide key with GuideManager's constants, several times in a row. One test picks the mirrored scale for GUIDE_KEY2, another turns the sprite off for four keys, a third moves it for GUIDE_KEY7, GUIDE_KEY8 and GUIDE_KEY9, and a last one enlarges it for GUIDE_KEY11. The numbers sit inside those branches, so nobody can tune them without touching the script.

That is awkward because these are layout values. The offset (59, -34, 0) only makes sense against the size of the object the sprite is parented to, and whoever resizes that object is probably working in a prefab. The look of one guide is also hard to read as it stands: for GUIDE_KEY11 the scale is first set to (1, 1, 1) and then overwritten with (3, 3, 0) further down.

I want one description of a pointer's look, with four parts: the key, whether the pointer is hidden, the offset and the scale. That covers everything the branches vary. I make it a serializable class nested in GuideTip and expose an array of it, so Unity's Inspector can edit it without a custom editor. The array starts empty, so a tip that has never been configured takes the built-in values for every guide.

The lookup goes to the Inspector entries first and falls back to the built-in look. An entry replaces the built-in look entirely; it does not merge field by field. Merging would need a way to say that a field is unset, and a zero offset is a legitimate choice: it puts the pointer at the guide object's origin. Whole replacement is easier to explain and to predict. If two entries share a key, the first one wins.

I considered moving the built-in numbers into the prefab as well and dropping them from code. I reject that because every existing tip would then need its data filled in before it worked, and tips assembled from code would lose their pointers' placement. The scene helper in the tests builds a GuideTip by assigning its label, sprites and close button, and knows nothing of any layout data. With the defaults in code, that setup keeps working.

The keys come from GuideManager.instance, so I cannot write the defaults as a static table initialised with the class. A small method that builds the default for a given key when asked avoids any question of which object wakes first. It allocates one small object per lookup, which happens when a guide's text closes or when a value is edited, so the cost does not matter.

One trap is how Unity creates array elements. An element added in the Inspector can start with all its fields at zero, whatever the initialisers say. With a field called showPointer, a new entry would silently hide the arrow, so I name the flag hidePointer and let false mean the usual case. A zero scale would make the sprite vanish too, so when the pointer is placed I read an all-zero scale as normal size. GUIDE_KEY11's (3, 3, 0) is not all zero, so its flattened look survives.

Take GUIDE_KEY7. Under the present lines the sprite gets scale (1, 1, 1), then local position (20, -20, 0), and then (59, -34, 0) over it. Under the new lines, with no entry, the default look holds offset (59, -34, 0) and scale (1, 1, 1), and each is assigned once. With an entry for that key holding offset (80, -50, 0) and an untouched scale, the sprite lands at (80, -50, 0) at normal size, a result that today needs a code change.

GUIDE_KEY2 is the other useful check. Today it ends at scale (-1, 1, 1) and position (20, -20, 0), and the new default gives exactly that pair. The four hidden keys currently have the sprite switched on near the top of the pointer handling and off again at the end. The new code picks the right state at once. It also assigns a position to the hidden sprite, which the old code skipped, but an inactive sprite draws nothing and the next guide places it again.

I keep the order of activation, parenting and switching on the guide object. Activation stays where it is, before the sprite is parented under obj, and the placement still follows the parenting, because local position and scale are relative to the new parent. The tests know the pointer hangs under the swap weapon guide's transform once that guide's text is closed, and this leaves that parenting alone.

Tuning is far more useful when the result shows straight away. Unity calls OnValidate in the editor when an Inspector value changes, so I use it to place the sprite again if a pointer is up. It needs the key of the guide that owns the pointer, so SetTipSp stores it. tipSpActive already records whether the pointer is in use, so it serves as the condition; outside play it is false and the method does nothing.

I leave hidePointer out of the live update. Activating or deactivating objects from inside OnValidate can make Unity complain, and the visibility is read again the next time that guide's pointer step runs anyway. Hide should end live tuning too: once the tip is gone the sprite still belongs to the old guide's object, and an Inspector change should not move it there. Clearing tipSpActive in Hide does that, and leaves the shooting dispatch and the deactivation alone.

The close button stays out of the settings. Which guides can be dismissed by that button is game flow, not appearance, and an entry that forgot to tick such a flag could leave a player with no way out of a guide while shooting is blocked. An entry can therefore change what the pointer looks like but never how a guide ends.

Tests should pin the defaults first: for GUIDE_KEY2, GUIDE_KEY7, GUIDE_KEY11 and one of the hidden keys, closing the text must give the position, scale and active state described above with an empty array. Next, an entry for GUIDE_KEY7 must win over the default while GUIDE_KEY8 stays at (59, -34, 0). An entry with zero scale must yield (1, 1, 1), and one with hidePointer set must leave the sprite inactive. The live update still has to be checked by hand in the editor, since Unity itself makes that call.

@@ -2,7 +2,8 @@
  * Shows a guide's localized text, then on the close button's first click either a pointer sprite
  * placed under the guide object or nothing. GuideManager calls showGuideText with a close
  * callback. Shooting stays blocked from showGuideText until Hide. The close button's handlers are
- * rebuilt on each call, so only the latest guide's handlers fire.
+ * rebuilt on each call, so only the latest guide's handlers fire. The pointer's look per guide
+ * comes from pointerLayouts in the Inspector, or from GetDefaultLayout for guides not listed there.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,10 +14,30 @@
     public UISprite m_tipSp;
     public UISprite m_block;
     public UIButtonDelegate closeTipBtn;
+    // An entry replaces the built-in look of its guide as a whole; the first match wins.
+    public PointerLayout[] pointerLayouts = new PointerLayout[0];
 
     private bool tipSpActive = false;
+    // The guide the pointer sprite was last set up for.
+    private string pointerKey;
 
     public delegate void CloseTipDelegate();
+
+    /// <summary>
+    /// How the pointer sprite looks for one guide. An entry added in the Inspector can start with
+    /// every field at zero, so zero has to be a usable value for each of them.
+    /// </summary>
+    [System.Serializable]
+    public class PointerLayout
+    {
+        // The guide key, as passed to showGuideText.
+        public string key;
+        public bool hidePointer;
+        // Local position under the guide object.
+        public Vector3 offset;
+        // A negative x mirrors the sprite; all zero means normal size.
+        public Vector3 scale;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -27,6 +48,16 @@
         gameObject.SetActive(false);
 	}
 	
+    // Unity calls this in the editor when an Inspector value changes, so a pointer on screen moves
+    // while its entry is tuned. hidePointer is only read when the guide is shown again.
+    void OnValidate()
+    {
+        if (tipSpActive && m_tipSp != null)
+        {
+            PlacePointer(GetPointerLayout(pointerKey));
+        }
+    }
+
     void OnDestroy()
     {
         Evt<string, GameObject, bool, CloseTipDelegate>.Unregister("GuideTipEvent", showGuideText);
@@ -46,6 +77,55 @@
         {
             m_textLabel.text = Localization.Get(key);
         }
+    }
+
+    PointerLayout GetPointerLayout(string key)
+    {
+        foreach (PointerLayout layout in pointerLayouts)
+        {
+            if (layout.key == key)
+            {
+                return layout;
+            }
+        }
+
+        return GetDefaultLayout(key);
+    }
+
+    /// <summary>
+    /// The built-in look, used for every guide without an entry in pointerLayouts.
+    /// </summary>
+    PointerLayout GetDefaultLayout(string key)
+    {
+        PointerLayout layout = new PointerLayout();
+        layout.key = key;
+        layout.offset = new Vector3(20, -20, 0);
+        layout.scale = new Vector3(1, 1, 1);
+
+        if (key == GuideManager.instance.GUIDE_KEY1
+            || key == GuideManager.instance.GUIDE_KEY3
+            || key == GuideManager.instance.GUIDE_KEY5
+            || key == GuideManager.instance.GUIDE_KEY6)
+        {
+            // No pointer sprite, so after the text closes the tip stays up without label or sprite
+            // until disGuide calls Hide.
+            layout.hidePointer = true;
+        }
+        else if (key == GuideManager.instance.GUIDE_KEY2)
+        {
+            layout.scale = new Vector3(-1, 1, 1);
+        }
+        else if (key == GuideManager.instance.GUIDE_KEY7 || key == GuideManager.instance.GUIDE_KEY8 || key == GuideManager.instance.GUIDE_KEY9)
+        {
+            layout.offset = new Vector3(59, -34, 0);
+        }
+        else if (key == GuideManager.instance.GUIDE_KEY11)
+        {
+            // A z scale of 0 flattens the sprite.
+            layout.scale = new Vector3(3f, 3f, 0);
+        }
+
+        return layout;
     }
 
     void SetTipSp(string key, GameObject obj)
@@ -79,8 +159,10 @@
         }
 
         m_textLabel.gameObject.SetActive(false);         
-        m_tipSp.gameObject.SetActive(true);      
-        tipSpActive = true;
+        PointerLayout layout = GetPointerLayout(key);
+        m_tipSp.gameObject.SetActive(!layout.hidePointer);
+        tipSpActive = !layout.hidePointer;
+        pointerKey = key;
 
         if (obj != null)
         {
@@ -90,44 +172,17 @@
             obj.SetActive(true);
         }
 
-        if (key == GuideManager.instance.GUIDE_KEY2)
-        {
-            // The sprite is reused across guides, so its scale is set on every call: mirrored on x
-            // for GUIDE_KEY2, normal otherwise.
-            m_tipSp.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            m_tipSp.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        // These keys get no pointer sprite, so after the text closes the tip stays up without
-        // label or sprite until disGuide calls Hide.
-        if (key == GuideManager.instance.GUIDE_KEY1
-            || key == GuideManager.instance.GUIDE_KEY3
-            || key == GuideManager.instance.GUIDE_KEY5
-            || key == GuideManager.instance.GUIDE_KEY6)
-        {
-            m_tipSp.gameObject.SetActive(false);    
-            tipSpActive = false;
-        }
-        else
-        {
-            m_tipSp.gameObject.transform.localPosition = new Vector3(20, -20, 0);
-
-            if (key == GuideManager.instance.GUIDE_KEY7 || key == GuideManager.instance.GUIDE_KEY8 || key == GuideManager.instance.GUIDE_KEY9)
-            {
-                m_tipSp.gameObject.transform.localPosition = new Vector3(59, -34, 0);
-            }
-
-            m_tipSp.gameObject.SetActive(true);    
-            
-            if (key == GuideManager.instance.GUIDE_KEY11)
-            {
-                // A z scale of 0 flattens the sprite; the next call resets the scale above.
-                m_tipSp.gameObject.transform.localScale = new Vector3(3f, 3f, 0);
-            }                   
-        }
+        // Placed after the parenting above, since position and scale are relative to the parent.
+        PlacePointer(layout);
+    }
+
+    /// <summary>
+    /// The sprite is reused across guides, so position and scale are both set every time.
+    /// </summary>
+    void PlacePointer(PointerLayout layout)
+    {
+        m_tipSp.transform.localPosition = layout.offset;
+        m_tipSp.transform.localScale = layout.scale == Vector3.zero ? Vector3.one : layout.scale;
     }
 
     public void showGuideText(string key, GameObject obj, bool showTipSp = true, CloseTipDelegate oncloseTip = null)
@@ -171,6 +226,8 @@
 
     public void Hide()
     {
+        // The sprite stays under the old guide object; Inspector changes no longer move it.
+        tipSpActive = false;
         Evt.Dispatch("EnableShooting");
         gameObject.SetActive(false);
     }
